The Android hooks rely on platform calls that current Android versions deprecate, and two of them misbehave in practice. The connectivity check treats any network in the connected state as online, so a Wi-Fi network that has joined but cannot reach the internet, such as one behind a captive portal, still reports that the app can go online. The keyboard helpers create their handler on whatever thread calls them, which fails on a background thread and is deprecated. The connectivity check should report only networks the system has confirmed can reach the internet, and the keyboard helpers should be safe to call from any thread.

The connectivity check asks the `ConnectivityManager` for `GetAllNetworkInfo()` and returns true as soon as any `NetworkInfo` reports `IsConnected`. This has two problems. The first is the API itself. `GetAllNetworkInfo` is deprecated from API 23, and `NetworkInfo.IsConnected` later followed. The second matters more to users. "Connected" only means the link layer is up. A phone attached to a hotel Wi-Fi that still wants a login page is connected, so the method returns true. The library then probably goes ahead with a server call that can only fail or hang, instead of showing its "no network" path.

Since API 23, `NetworkCapabilities` is the supported way to ask this question. A network that can carry internet traffic declares `NetCapability.Internet`. Once the system's own probe has reached the internet through it, it also gets `NetCapability.Validated`. Requiring both answers the question the app actually has, which is whether it can reach its server now. I read the capabilities through `ConnectivityManager.GetNetworkCapabilities(Network)`. I look at `ActiveNetwork` first, because that is where the app's sockets go by default. Then I look at every entry of `GetAllNetworks()`, so the old promise still holds that one usable network is enough.

Two examples on API 23 or later. First, Wi-Fi attached to a captive portal and not validated, with mobile data off. Today `IsConnected` is true for the Wi-Fi entry and the method returns true. Under the capability check the Wi-Fi network has `Internet` but not `Validated`, nothing else qualifies, and the result is false. Second, Wi-Fi down and mobile data up and validated. Today this returns true through the mobile `NetworkInfo`. Under the new check the mobile network passes both capability tests, so it still returns true. The behaviour the old doc comment describes with this example is kept.

Devices below API 23 keep the old logic. `ActiveNetwork` and the `Validated` capability do not exist there, so calling them would fail. I gate on `Build.VERSION.SdkInt >= BuildVersionCodes.M` and otherwise run the same loop as today over `GetAllNetworkInfo()`. That loop returns as soon as one entry is connected. The deprecated calls sit inside a `#pragma warning disable CS0618` region, so the build stays quiet without hiding other obsolete uses in the file. `Build` comes from `Android.OS` and the capability types from `Android.Net`, and both namespaces are already imported.

I split the method into small private static helpers. The API-level dispatch stays in `IsNetworkAvailable` itself. Then there is `HasValidatedInternet` for the modern path, `IsValidatedInternet` for a single network, and `HasConnectedLegacyNetwork` for the old path. Putting both branches inline in one method would have made it long and nested, with the version gate tangled into the loops. The helpers live at the bottom of `AndroidUtils`, after `GetAccountInfos`, so the public overrides stay together at the top. They take the `ConnectivityManager` as a parameter and touch no instance state, which is why they can be static.

The entry conditions also change a little. Today a null `ui.context` leads to `isOnline` staying false. I keep that as an early return of false. I also return false if `GetSystemService` gives no `ConnectivityManager`, because the old code would have thrown a `NullReferenceException` there. A caller asking whether it may go online is better served by false than by a crash. The doc comment says this.

There are edge cases in the modern path. `ActiveNetwork` is null when nothing is the default network. `GetNetworkCapabilities` can return null for a network that has just gone away between listing and querying. `GetAllNetworks()` is checked for null before the loop. Each of these counts as "not usable", never as an exception. The active network shows up again in `GetAllNetworks()`, so it may be tested twice. That costs one extra capability lookup and only happens when it has already failed.

This approach has a trade-off. `Validated` appears only after the system's probe succeeds, so for a short moment right after a network comes up the method may return false even though traffic would already flow. I think that is acceptable. The library can retry, while reporting "online" behind a captive portal leads to a request that fails in a confusing way. VPNs normally carry the capabilities of what sits under them, so they should be judged the same way. That still has to be checked on a device.

The keyboard helpers have a separate but related problem. Both do `new Handler()`, which binds to the calling thread's looper. If the calling thread has no looper, as with a thread-pool callback after a network call, construction throws before anything is posted. If it does work, the lambda runs on that same thread. That thread may not be the UI thread, and `CurrentFocus`, `ClearFocus` and `RequestFocus` should not run off the UI thread. The parameterless constructor is also deprecated for exactly this reason. Binding to `Looper.MainLooper` fixes both problems. The posted work always lands on the UI thread, whoever calls.

I put that in one private `PostToMainThread(Action action, int delay = 0)` inside `ActivityExtensions`. It uses `Post` when there is no delay and `PostDelayed` otherwise. `HideSoftKeyboard` passes no delay, which is the same as today's `Post`. `ShowSoftKeyboard` passes its own `delay`, which defaults to 200, so the timing is the same. With a delay of zero or less, `Post` is what `PostDelayed` would effectively do anyway. The lambdas are unchanged. `HideSoftKeyboard` still looks up focus when the posted work runs and still does nothing if no view has focus. `ShowSoftKeyboard` still resolves a null view to whatever has focus after the delay. The comment above the hide post described posting without mentioning the looper, so I reword it to say the work runs on the main looper, which is what now makes the call safe from any thread.

The file header explains how the hooks depend on `ui.context`. It gets two sentences for the new guarantees: the keyboard helpers may be called from any thread, and on Android 6.0 and later only validated internet networks count. The rest of the header is still accurate. The storage methods, the preference keys and the encrypted values are not touched, because saved preferences on existing installs depend on them.

Callers keep their interfaces. `Utils = new AndroidUtils(UI);` still builds the object the same way, `IsNetworkAvailable` keeps its signature and override, and the extension methods keep their names and optional parameters. The only difference a caller can observe is the intended one. On API 23 and later, networks that are connected but not validated no longer count as available.

A test should fix several things on an API 23+ device or emulator. With only an unvalidated Wi-Fi network, the method returns false. With validated mobile data and Wi-Fi off, it returns true. With airplane mode on, it returns false. With no activity set on the interface, it returns false without throwing. For the keyboard helpers, calling `HideSoftKeyboard` and `ShowSoftKeyboard` from a background `Task` must not throw, and the keyboard must still hide or appear. `ShowSoftKeyboard` must still wait roughly its default delay before focusing. A pre-23 emulator should confirm that the legacy branch still treats one connected network as enough.

@@ -1,5 +1,7 @@
 /*
  * Provides Android versions of the library's Utils hooks, plus keyboard helpers for activities.
+ * The keyboard helpers always post their work to the main looper, so they may be called from any
+ * thread. On Android 6.0 and later the connectivity check counts only validated internet networks.
  * The connectivity check and stored login data both go through ui.context, so the
  * AndroidUserInterface must hold an activity first. StoreLoginData writes the username, password,
  * save-password switch and account ids to the private preferences file fcapp, encrypting username
@@ -34,9 +36,10 @@
 		/// <param name="activity"></param>
 		public static void HideSoftKeyboard(this Activity activity)
 		{
-			// Posting defers the focus lookup until queued UI work has run; if no view has focus,
-			// nothing happens.
-			new Handler().Post(() =>
+			// Posting to the main looper defers the focus lookup until queued UI work has run and
+			// keeps it on the UI thread whatever thread calls this; if no view has focus, nothing
+			// happens.
+			PostToMainThread(() =>
 			{
 				var view = activity.CurrentFocus;
 				if (view != null)
@@ -59,7 +62,7 @@
 			View view = null,
 			int delay = 200)
 		{
-			new Handler().PostDelayed(() =>
+			PostToMainThread(() =>
 			{
 				// The view is resolved inside the delayed action, so a null view means whatever
 				// has focus after the delay, not at call time.
@@ -82,6 +85,21 @@
 				}
 			}, delay);
 		}
+
+		/// <summary>
+		/// Runs the action on the main (UI) thread, after the given delay in milliseconds if it is
+		/// positive. Safe to call from threads that have no looper of their own.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="delay">optional. Default is 0, which posts without delay</param>
+		private static void PostToMainThread(Action action, int delay = 0)
+		{
+			var handler = new Handler(Looper.MainLooper);
+			if (delay > 0)
+				handler.PostDelayed(action, delay);
+			else
+				handler.Post(action);
+		}
 	}
 
 	public class AndroidUtils : Utils
@@ -95,27 +113,25 @@
 		}
 
 		/// <summary>
-		/// One connected network is enough; for example, Wi-Fi down but mobile data up returns
-		/// true. With no activity set it returns false.
+		/// One usable network is enough; for example, Wi-Fi down but mobile data up returns true.
+		/// On Android 6.0 and later a network is usable only if it offers internet access and the
+		/// system has validated it, so Wi-Fi held by a captive portal does not count. Older
+		/// versions accept any connected network. With no activity set, or no connectivity
+		/// service, it returns false.
 		/// </summary>
 		public override bool IsNetworkAvailable()
 		{
-			bool isOnline = false;
-			if (ui.context != null)
-			{
-				var manager = (ConnectivityManager)ui.context.GetSystemService(Context.ConnectivityService);
-				NetworkInfo[] networks = manager.GetAllNetworkInfo();
-				foreach (NetworkInfo netInfo in networks)
-				{
-					if (netInfo.IsConnected)
-					{
-						isOnline = true;
-						break;
-					}
-				}
-			}
-
-			return isOnline;
+			if (ui.context == null)
+				return false;
+
+			var manager = (ConnectivityManager)ui.context.GetSystemService(Context.ConnectivityService);
+			if (manager == null)
+				return false;
+
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+				return HasValidatedInternet(manager);
+
+			return HasConnectedLegacyNetwork(manager);
 		}
 
 		/// <summary>
@@ -208,5 +224,61 @@
 				Flags = 0;
 			}
 		}
+
+		/// <summary>
+		/// Android 6.0+ check: true if the active network, or any other network, offers validated
+		/// internet access.
+		/// </summary>
+		private static bool HasValidatedInternet(ConnectivityManager manager)
+		{
+			// The active network carries the app's traffic by default, so it is tried first.
+			if (IsValidatedInternet(manager, manager.ActiveNetwork))
+				return true;
+
+			Network[] networks = manager.GetAllNetworks();
+			if (networks == null)
+				return false;
+
+			foreach (Network network in networks)
+			{
+				if (IsValidatedInternet(manager, network))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A network that has vanished, or reports no capabilities, counts as not usable.
+		/// </summary>
+		private static bool IsValidatedInternet(ConnectivityManager manager, Network network)
+		{
+			if (network == null)
+				return false;
+
+			NetworkCapabilities capabilities = manager.GetNetworkCapabilities(network);
+			if (capabilities == null)
+				return false;
+
+			return capabilities.HasCapability(NetCapability.Internet)
+				&& capabilities.HasCapability(NetCapability.Validated);
+		}
+
+		/// <summary>
+		/// Pre-6.0 check: one connected network is enough, as validation state is not available.
+		/// </summary>
+		private static bool HasConnectedLegacyNetwork(ConnectivityManager manager)
+		{
+#pragma warning disable CS0618 // NetworkInfo is deprecated, but it is the only option before API 23
+			NetworkInfo[] networks = manager.GetAllNetworkInfo();
+			foreach (NetworkInfo netInfo in networks)
+			{
+				if (netInfo.IsConnected)
+					return true;
+			}
+#pragma warning restore CS0618
+
+			return false;
+		}
 	}
 }
